Every gift after the first one rolls its coins from the same fixed range, so a player who keeps opening gifts never has a better one to look forward to. We want designers to be able to make gifts at a regular interval worth several times the normal roll, tunable per scene. It stays off unless configured, and the first gift's special amount never changes.

Today GiveCoins reads the gift total, rolls an amount between GIFT_MIN_COINS and GIFT_MAX_COINS, and replaces that roll only when the total is zero or below, using a sum built around the skin unlock cost. From then on the total makes no difference to the amount: the fifth gift and the fiftieth draw from the same range. The count that a recurring reward needs is already in hand, and nothing uses it for that.

I add two public fields beside coinsPopup, one for how often a bonus gift comes and one for how much it multiplies the roll. Public fields match how this controller already takes its popup, and they let a scene set its own values. The interval starts at zero, which means off. The scene setup I know of creates this controller and assigns only coinsPopup, so it needs no change and keeps its current payouts. I prefer multiplying the roll to adding another pair of minimum and maximum values, because the bonus then follows any later tuning of the normal range.

The position matters. The stored total is the number of gifts handed out before this one, so the gift being opened is the total plus one, and that is the number I test against the interval. The bonus goes in an else branch of the first-gift check. The first amount is computed to reach an unlock, and multiplying it would upset that even with an interval of one. An interval of zero or less has to be rejected before the remainder is taken, since dividing by zero would throw in the middle of the animation. A multiplier of one or less is also treated as no bonus, so a careless setting cannot shrink a gift or empty it.

Take an interval of 5 and a multiplier of 2. With a total of 4 and a roll of 40, the present lines give 40; the new ones see gift number 5 and give 80. With a total of 3 and the same roll, both give 40, because 4 is not a multiple of 5. With a total of 0, both give the unlock cost minus the initial coins plus the small random extra, whatever the interval is. The skin flag still depends only on the total being above zero, so a bonus gift does not alter it.

A test should fix the random seed and compare amounts with the bonus off and on at totals 3, 4 and 5, then check total 0 with an interval of 1, and finally an interval of 0 and a multiplier of 0 for unchanged payouts. The rhythm relies on the total rising by one per gift, which it probably does once the coins are handed over, but that is worth confirming in the same test. The popup probably displays whatever amount it receives, so larger values should be looked at once on screen.

@@ -10,6 +10,13 @@
     
 
     public CoinsPopupController coinsPopup;
+
+    // Every bonusGiftInterval-th gift is a bonus gift. Zero or less turns bonus gifts off.
+    // The first gift is never a bonus gift, because its amount is chosen to unlock a skin.
+    public int bonusGiftInterval = 0;
+
+    // How many times the normal roll a bonus gift is worth. One or less means no bonus.
+    public int bonusGiftMultiplier = 2;
 
 	// Use this for initialization
 	void Awake () {
@@ -28,6 +35,16 @@
         GiveCoins();
     }
 
+    // giftNumber counts from one and includes the gift being opened.
+    private bool IsBonusGift(int giftNumber)
+    {
+        if(bonusGiftInterval <= 0 || bonusGiftMultiplier <= 1)
+        {
+            return false;
+        }
+        return giftNumber % bonusGiftInterval == 0;
+    }
+
     private void GiveCoins(){
 		int gifts = GameStatePrefs.TotalGifts;
         // With int arguments Random.Range excludes the maximum.
@@ -35,6 +52,10 @@
 		if(gifts <= 0){
 			///trigger unlock skin
 			coins = Constants.UNLOCK_SKIN_RANDOM_COST - Constants.INITIAL_COINS + Random.Range(1,15);
+		}
+		else if(IsBonusGift(gifts + 1)){
+			// TotalGifts does not include this gift yet, hence the plus one.
+			coins *= bonusGiftMultiplier;
 		}
 		// The skin flag passed to the popup is false only for the first gift, when TotalGifts is
 		// still zero or below.
